Chartboost rewarded videos currently pay the full reward as soon as the video appears on screen, so a player who closes the video early still gets the coins or the second chance. Chartboost interstitials likewise report back to the game while the ad is still showing. Unity Ads already does this properly: it pays only for a finished video and answers once the ad is over.

Chartboost should behave the same way. The game should hear back once the ad has left the screen. A rewarded video should pay its reward only when it was watched to the end, and 0 otherwise.

Today the Chartboost section subscribes to every interstitial event and every rewarded video event, and each handler follows the same first-wins pattern. If a callback is pending, the handler logs an analytics event, calls the callback with the stored value and clears it. For rewarded videos the usual first event is didDisplayRewardedVideo, which logs rewardable true and calls the callback with chartboostRewardedVideoValue. That happens the moment the video starts. Complete, dismiss, close and click all arrive later and find the callback cleared; complete, dismiss and close then do nothing but restore orientation, and click does nothing at all. As a result, whether the player finished the video has no effect on what is paid. The analytics are also inconsistent: the close handler logs rewardable false but still hands over the full value.

The interstitial side has the same timing problem. Display or click settles the request with the value 1 while the ad is still in front of the player. The game then resumes its flow underneath the ad. Only dismiss and close restore orientation, so the callback and the orientation restore happen at different moments.

The Unity path shows the behaviour the rest of the file already expects. UnityAdsResultCallback runs once, after the ad is over. It pays UnityAdsResultReward only for ShowResult.Finished, and a Skipped result counts as a success but pays 0. Callers use the int they get as the reward. The coins video callback in the location screen and the second-chance callback in the out-of-moves menu probably act on result being non-zero. So Chartboost handing out 10 for an abandoned video is a real difference in what the player receives, and it depends only on which provider the rotation picked.

The cause is structural rather than one wrong line: the payout decision is made by whichever event happens to fire first. I want one decision point per request, made at the end of the ad, with the facts gathered along the way. For the rewarded video the only fact that matters is whether didCompleteRewardedVideo arrived for this request. So I add a chartboostRewardedVideoCompleted flag next to the pending callback and its value. The completion handler only sets that flag, and only while a request is pending. Dismiss and close settle the request. A single settle method, ChartboostSettleRewardedVideo, logs one adVideo event and computes rewardable as success and completed. It passes chartboostRewardedVideoValue when rewardable and 0 otherwise, and then clears the callback.

The interstitial gets the same treatment through ChartboostSettleInterstitial. There is nothing to track for it, because the value is always 1 on success. It only needs to settle on dismiss or close rather than on display or click, and pass 0 when the load failed. The failed-load handler keeps its current quirk of not restoring orientation. Dismiss and close still restore it unconditionally, exactly as now.

Once payment moves to the end, the display and click handlers for both ad types have nothing left to do. Chartboost reports a click on an ad through didDismiss, the same way as a close, so a click-through still settles the request through the dismiss handler. I therefore drop those four subscriptions from ChartboostSetup and the handlers themselves, with a short comment explaining why they are not listened to. The remaining subscriptions cover close, dismiss and failed load for interstitials, plus close, complete, dismiss and failed load for rewarded videos, each added once as before.

I considered a smaller alternative: keep the first-wins pattern and simply stop paying in the display and click handlers. Complete would then pay the reward, and close or dismiss would pay 0 if still pending. That gets the amount right but still calls back while the end card is on screen, and it leaves two different places deciding the reward. Settling only at the end also gives one analytics event per request with consistent flags. Close no longer logs rewardable false while paying, and the callback and orientation restore now happen together. The cost is that the result depends on complete arriving before dismiss or close. That is how Chartboost orders these events, since completion is reported when the video ends and the player only then closes the ad.

A few edge cases need care. Chartboost also fires failed-load and other events for the background caching started in ChartboostSetup, when no request is pending. Both settle methods return immediately in that case, just as the current handlers skip their body when the callback is null. The completion handler ignores a completion with no pending request, so a stale flag cannot carry over to a later request. On top of that, ChartboostShowRewardedVideoTask resets the flag whenever it stores a new callback, and the settle method resets it before calling the callback. The failed-load handler for rewarded videos keeps its exact shape: 0 and an orientation restore, only when a request is pending. The settle method logs rewardable false and success false there, matching the present event.

I keep the existing order of calling the callback and then nulling the field. If a callback synchronously starts another Chartboost request, that order would wipe the new callback. That quirk is not what this change is about, and every Chartboost handler shares it today, so I leave it as it is.

Here is a concrete run with the coins video, which always requests a reward of 10, here through ChartboostShowRewardedVideoTask. Suppose the player closes early and Chartboost fires display, close and dismiss. Today display calls onEnd(10) and logs rewardable true, and close and dismiss only restore orientation. With the new handlers display is not listened to. Close finds the flag false, logs success true and rewardable false, calls onEnd(0) and restores orientation. Dismiss then finds nothing pending and only restores orientation again. If the player watches to the end, the events are display, complete, close and dismiss. Today that pays 10 at display. Now complete sets the flag and close pays 10 with rewardable true, after the video is gone.

For an interstitial that is displayed and then closed, today display calls onEnd(1) while the ad is up, and close finds null and restores orientation. Now close calls onEnd(1) and restores orientation in the same handler. If the load fails, both the old and the new code deliver 0 without touching orientation.

The rest of the file does not change. The ads-disabled path in ShowInterstitial still answers 0 at once. The AdMob interstitial and the Unity flow are untouched. ShowCoinsVideo and Show2ndChanceVideo still write their timestamps and counters before the ad is shown. The file header says handlers call back with the reward and 0 on failure. That should now also say 0 for a video not watched to the end, which was already true for Unity's Skipped result. I update the header and the field comment accordingly. I also rewrite the handler comments that described the first-wins behaviour, because they would become false.

A test should fake the Chartboost event sequence. Display, close and dismiss with reward 10 must produce exactly one callback with 0. Complete, close and dismiss must produce exactly one callback with 10. Dismiss on its own must also settle exactly once. A completion with no pending request followed by a new request and a close must pay 0. An interstitial with display and then dismiss must call back once with 1, and only at dismiss. Failed loads must give 0 for both ad types.

@@ -4,8 +4,9 @@
  * download that can replace the provider rotation lists. The public show methods choose a provider
  * from a rotating index and start a coroutine that stores the caller's int callback in a
  * per-provider field. That provider's event handlers later log an analytics event, call the
- * callback once with the reward (0 on failure), clear it, and usually restore the screen
- * orientation. PlayerPrefs holds the ads-disabled flag and the timestamps and counters that limit
+ * callback once with the reward (0 on failure or for a video not watched to the end), clear it,
+ * and usually restore the screen orientation. PlayerPrefs holds the ads-disabled flag and the
+ * timestamps and counters that limit
  * rewarded videos.
  */
 using UnityEngine;
@@ -189,34 +190,37 @@
 		if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
 			Chartboost.cacheRewardedVideo (CBLocation.Default);
 		}
+		// Display and click are not listened to: they arrive while the ad is still on screen, and
+		// a click is followed by a dismiss, which settles the request.
 		Chartboost.didCloseInterstitial += Chartboost_didCloseInterstitial;
 		Chartboost.didDismissInterstitial += Chartboost_didDismissInterstitial;
 		Chartboost.didFailToLoadInterstitial += Chartboost_didFailToLoadInterstitial;
-		Chartboost.didDisplayInterstitial += Chartboost_didDisplayInterstitial;
-		Chartboost.didClickInterstitial += Chartboost_didClickInterstitial;
-		Chartboost.didClickRewardedVideo += Chartboost_didClickRewardedVideo;
 		Chartboost.didCloseRewardedVideo += Chartboost_didCloseRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += Chartboost_didCompleteRewardedVideo;
 		Chartboost.didDismissRewardedVideo += Chartboost_didDismissRewardedVideo;
-		Chartboost.didDisplayRewardedVideo += Chartboost_didDisplayRewardedVideo;
 		Chartboost.didFailToLoadRewardedVideo += Chartboost_didFailToLoadRewardedVideo;
 	}
 	
 	/// <summary>
-	/// Each Chartboost interstitial handler pays only while a callback is pending and then clears
-	/// it. Whichever of click, display, dismiss or close fires first delivers the value 1, and the
-	/// rest find null.
-	/// </summary>
-	private void Chartboost_didClickInterstitial (CBLocation obj)
-	{
-		if (chartboostInterstitialOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adInterstitial");//web analytics
-			AnalyticsController.instance.BuildEvent("adInterstitial", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adInterstitial", "success", true);
-			AnalyticsController.instance.LogEvent("adInterstitial");
-			chartboostInterstitialOnEnd (chartboostInterstitialValue);
-			chartboostInterstitialOnEnd = null;
-		}
+	/// Settles a pending interstitial request once: logs the event and calls the callback with the
+	/// stored value on success or 0 on failure, then clears it, so later events find null. Does
+	/// nothing when no request is pending, such as for the caching started in ChartboostSetup.
+	/// </summary>
+	private void ChartboostSettleInterstitial (bool success)
+	{
+		if (chartboostInterstitialOnEnd == null) {
+			return;
+		}
+		AnalyticsController.instance.ResetEvent("adInterstitial");//web analytics
+		AnalyticsController.instance.BuildEvent("adInterstitial", "provider", "chartboost");
+		AnalyticsController.instance.BuildEvent("adInterstitial", "success", success);
+		AnalyticsController.instance.LogEvent("adInterstitial");
+		int value = 0;
+		if (success) {
+			value = chartboostInterstitialValue;
+		}
+		chartboostInterstitialOnEnd (value);
+		chartboostInterstitialOnEnd = null;
 	}
 	
 	/// <summary>
@@ -224,160 +228,101 @@
 	/// </summary>
 	private void Chartboost_didFailToLoadInterstitial (CBLocation arg1, CBImpressionError arg2)
 	{
-		if (chartboostInterstitialOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adInterstitial");//web analytics
-			AnalyticsController.instance.BuildEvent("adInterstitial", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adInterstitial", "success", false);
-			AnalyticsController.instance.LogEvent("adInterstitial");
-			chartboostInterstitialOnEnd (0);
-			chartboostInterstitialOnEnd = null;
-		}
-	}
-	
-	/// <summary>
-	/// Orientation is restored even when no callback is pending.
+		ChartboostSettleInterstitial (false);
+	}
+	
+	/// <summary>
+	/// Dismiss follows both a close and a click, so whichever of dismiss or close arrives first
+	/// delivers the value 1 once the ad has left the screen. Orientation is restored even when no
+	/// callback is pending.
 	/// </summary>
 	private void Chartboost_didDismissInterstitial (CBLocation obj)
 	{
-		if (chartboostInterstitialOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adInterstitial");//web analytics
-			AnalyticsController.instance.BuildEvent("adInterstitial", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adInterstitial", "success", true);
-			AnalyticsController.instance.LogEvent("adInterstitial");
-			chartboostInterstitialOnEnd (chartboostInterstitialValue);
-			chartboostInterstitialOnEnd = null;
-		}
+		ChartboostSettleInterstitial (true);
 		RestoreOrientation();
 	}
 	
 	private void Chartboost_didCloseInterstitial (CBLocation obj)
 	{
-		if (chartboostInterstitialOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adInterstitial");//web analytics
-			AnalyticsController.instance.BuildEvent("adInterstitial", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adInterstitial", "success", true);
-			AnalyticsController.instance.LogEvent("adInterstitial");
-			chartboostInterstitialOnEnd (chartboostInterstitialValue);
-			chartboostInterstitialOnEnd = null;
-		}
+		ChartboostSettleInterstitial (true);
 		RestoreOrientation();
 	}
 	
-	private void Chartboost_didDisplayInterstitial (CBLocation obj)
-	{
-		if (chartboostInterstitialOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adInterstitial");//web analytics
-			AnalyticsController.instance.BuildEvent("adInterstitial", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adInterstitial", "success", true);
-			AnalyticsController.instance.LogEvent("adInterstitial");
-			chartboostInterstitialOnEnd (chartboostInterstitialValue);
-			chartboostInterstitialOnEnd = null;
-		}
-	}
-	
 	/// <summary>
 	/// Pays 0 and restores orientation only when a rewarded request is pending.
 	/// </summary>
 	private void Chartboost_didFailToLoadRewardedVideo (CBLocation arg1, CBImpressionError arg2)
 	{
 		if (chartboostRewardedVideoOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adVideo");//web analytics
-			AnalyticsController.instance.BuildEvent("adVideo", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adVideo", "rewardable", false);
-			AnalyticsController.instance.BuildEvent("adVideo", "success", false);
-			AnalyticsController.instance.LogEvent("adVideo");
-			chartboostRewardedVideoOnEnd (0);
-			chartboostRewardedVideoOnEnd = null;
+			ChartboostSettleRewardedVideo (false);
 			RestoreOrientation();
 		}
 	}
 	
 	/// <summary>
-	/// Display already delivers the full reward, so dismiss, complete, close or click arriving
-	/// later find the callback cleared.
-	/// </summary>
-	private void Chartboost_didDisplayRewardedVideo (CBLocation obj)
+	/// Settles a pending rewarded request once, logging a single event. The stored reward is paid
+	/// only if didCompleteRewardedVideo arrived for this request; a video closed or clicked away
+	/// before the end still counts as a success but pays 0, like a skipped Unity video. The
+	/// completion mark is cleared with the request, so the next one starts fresh.
+	/// </summary>
+	private void ChartboostSettleRewardedVideo (bool success)
+	{
+		if (chartboostRewardedVideoOnEnd == null) {
+			return;
+		}
+		bool rewardable = success && chartboostRewardedVideoCompleted;
+		AnalyticsController.instance.ResetEvent("adVideo");//web analytics
+		AnalyticsController.instance.BuildEvent("adVideo", "provider", "chartboost");
+		AnalyticsController.instance.BuildEvent("adVideo", "rewardable", rewardable);
+		AnalyticsController.instance.BuildEvent("adVideo", "success", success);
+		AnalyticsController.instance.LogEvent("adVideo");
+		int reward = 0;
+		if (rewardable) {
+			reward = chartboostRewardedVideoValue;
+		}
+		chartboostRewardedVideoCompleted = false;
+		chartboostRewardedVideoOnEnd (reward);
+		chartboostRewardedVideoOnEnd = null;
+	}
+	
+	/// <summary>
+	/// Dismiss follows both a close and a click; whichever of dismiss or close arrives first pays,
+	/// and orientation is restored either way.
+	/// </summary>
+	private void Chartboost_didDismissRewardedVideo (CBLocation obj)
+	{
+		ChartboostSettleRewardedVideo (true);
+		RestoreOrientation();
+	}
+	
+	/// <summary>
+	/// Only marks the pending request as watched to the end; payment waits for dismiss or close, so
+	/// the callback runs once the video has left the screen. arg2 is not used; the payout is the
+	/// value stored when the video was requested.
+	/// </summary>
+	private void Chartboost_didCompleteRewardedVideo (CBLocation arg1, int arg2)
 	{
 		if (chartboostRewardedVideoOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adVideo");//web analytics
-			AnalyticsController.instance.BuildEvent("adVideo", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adVideo", "rewardable", true);
-			AnalyticsController.instance.BuildEvent("adVideo", "success", true);
-			AnalyticsController.instance.LogEvent("adVideo");
-			chartboostRewardedVideoOnEnd (chartboostRewardedVideoValue);
-			chartboostRewardedVideoOnEnd = null;
-		}
-	}
-	
-	private void Chartboost_didDismissRewardedVideo (CBLocation obj)
-	{
-		if (chartboostRewardedVideoOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adVideo");//web analytics
-			AnalyticsController.instance.BuildEvent("adVideo", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adVideo", "rewardable", true);
-			AnalyticsController.instance.BuildEvent("adVideo", "success", true);
-			AnalyticsController.instance.LogEvent("adVideo");
-			chartboostRewardedVideoOnEnd (chartboostRewardedVideoValue);
-			chartboostRewardedVideoOnEnd = null;
-		}
+			chartboostRewardedVideoCompleted = true;
+		}
+	}
+	
+	private void Chartboost_didCloseRewardedVideo (CBLocation obj)
+	{
+		ChartboostSettleRewardedVideo (true);
 		RestoreOrientation();
 	}
 	
 	/// <summary>
-	/// arg2 is not used; the payout is the value stored when the video was requested.
-	/// </summary>
-	private void Chartboost_didCompleteRewardedVideo (CBLocation arg1, int arg2)
-	{
-		if (chartboostRewardedVideoOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adVideo");//web analytics
-			AnalyticsController.instance.BuildEvent("adVideo", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adVideo", "rewardable", true);
-			AnalyticsController.instance.BuildEvent("adVideo", "success", true);
-			AnalyticsController.instance.LogEvent("adVideo");
-			chartboostRewardedVideoOnEnd (chartboostRewardedVideoValue);
-			chartboostRewardedVideoOnEnd = null;
-		}
-		RestoreOrientation();
-	}
-	
-	/// <summary>
-	/// Logs rewardable as false, but still passes the stored reward value to the callback.
-	/// </summary>
-	private void Chartboost_didCloseRewardedVideo (CBLocation obj)
-	{
-		if (chartboostRewardedVideoOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adVideo");//web analytics
-			AnalyticsController.instance.BuildEvent("adVideo", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adVideo", "rewardable", false);
-			AnalyticsController.instance.BuildEvent("adVideo", "success", true);
-			AnalyticsController.instance.LogEvent("adVideo");
-			chartboostRewardedVideoOnEnd (chartboostRewardedVideoValue);
-			chartboostRewardedVideoOnEnd = null;
-		}
-		RestoreOrientation();
-	}
-	
-	private void Chartboost_didClickRewardedVideo (CBLocation obj)
-	{
-		if (chartboostRewardedVideoOnEnd != null) {
-			AnalyticsController.instance.ResetEvent("adVideo");//web analytics
-			AnalyticsController.instance.BuildEvent("adVideo", "provider", "chartboost");
-			AnalyticsController.instance.BuildEvent("adVideo", "rewardable", true);
-			AnalyticsController.instance.BuildEvent("adVideo", "success", true);
-			AnalyticsController.instance.LogEvent("adVideo");
-			chartboostRewardedVideoOnEnd (chartboostRewardedVideoValue);
-			chartboostRewardedVideoOnEnd = null;
-		}
-	}
-	
-	/// <summary>
 	/// Pending Chartboost callbacks and the values they receive on success; the interstitial value
-	/// is set to 1 on each request.
+	/// is set to 1 on each request. The completed flag records whether the pending rewarded video
+	/// was watched to the end and is reset on each request.
 	/// </summary>
 	private Actions.VoidInt chartboostInterstitialOnEnd;
 	private int chartboostInterstitialValue;
 	private Actions.VoidInt chartboostRewardedVideoOnEnd;
 	private int chartboostRewardedVideoValue;
+	private bool chartboostRewardedVideoCompleted;
 	
 	/// <summary>
 	/// Records the request and asks Chartboost to show at once without checking the cache; the
@@ -399,6 +344,7 @@
 	{
 		chartboostRewardedVideoOnEnd = onEnd;
 		chartboostRewardedVideoValue = reward;
+		chartboostRewardedVideoCompleted = false;
 		Chartboost.showRewardedVideo (CBLocation.Default);
 		yield break;
 	}
